When the termination alert is open, the program waits for the user to choose between force quitting and cancelling, but only the alert window itself shows this. Someone who has switched to another application gets no sign that an answer is needed, and the work probably just sits there. While the alert is open, the main window's taskbar button should show the yellow paused state. Once the alert is closed, by whatever route, the button should return to what it showed before, including any progress already there. Answers, return values and the cancel-on-close behaviour must stay as they are.

The alert reaches its callers through ITerminationAlertView, whose Show and ShowDialog members only forward to the window's own methods. The Closed handler runs CloseCommand on the view model, so closing by the title bar counts as Cancel. None of this touches anything outside the alert window. If that window is covered by another application, nothing in these lines tells the user that a question is pending.

The alert is a question that blocks something: a modal ShowDialog does not return until it is answered, and the work behind it probably waits too. The taskbar is the one surface that stays in view while the user is elsewhere, and the platform already has a convention for this case, the yellow paused progress state. WPF offers it through TaskbarItemInfo on a Window, so System.Windows.Shell is the only new import and no native calls are needed.

The button to mark belongs to the owner, because the constructor ties the alert to the main shell window and that is the button the user knows. I considered marking the alert's own taskbar entry instead, but whether it has one depends on its markup, which would have to be checked. Forcing the alert on top of everything would also get attention, but it interrupts whatever the user is doing, and a quiet colour change does not.

The main window may already use its taskbar button for progress, so I cannot simply write a state and later reset it to none. I also do not want to save two numbers and write them back, since progress may move on during the wait and the saved numbers would then be stale. Instead I put a separate TaskbarItemInfo in place and keep the previous object untouched. When the alert closes, the previous object goes back with whatever values it holds by then.

The temporary object starts as a clone of the current one, so an overlay or description carries over. If the owner is in the Normal state with a value above zero, the value is kept and the bar just turns yellow where it stands. In every other case the value becomes 1, because a paused bar of zero length would show nothing. The swap uses SetCurrentValue, so that a binding on the owner's property, should there be one, is not thrown away.

Take an owner with no TaskbarItemInfo. Under the present lines the property is null before, during and after the alert. Under the new lines it is null before, holds Paused with value 1 while the alert is open, and is null again afterwards. Take an owner showing Normal at 0.4. Today it stays at Normal 0.4 and looks as if work is still running; with the change it shows Paused at 0.4 during the question, and then the same original object returns.

Two alerts open at once need some thought. If the second one saved the first one's temporary object and the first closed earlier, the second would later put a paused state back for good. To rule that out, an alert that finds the owner already Paused leaves it alone and remembers nothing. The cost is that the sign goes away with the first alert even if the second is still open. I accept that, since a missing hint is much milder than a button stuck on yellow.

Removal has a matching guard. The previous object is put back only if the owner still holds the temporary one. If other code has assigned a new TaskbarItemInfo in the meantime, that newer choice stands. The owner is remembered in a field rather than read from Owner again, so that clearing does not rely on what Owner returns once the window has closed.

The two ways of showing need different ordering. ShowDialog blocks, so the mark has to be set before the call, and a finally block takes it away even when the dialog fails to open. Show returns at once, so there I mark afterwards and only if the window is visible. A Show that throws, or a window closed again during Show, then leaves no mark behind. Marking twice is harmless, because a remembered owner makes the second call return immediately.

In the Closed handler the clearing comes before CloseCommand. The command may start follow-up work that reports its own progress, and that work should find the real taskbar object in place. The command itself still runs exactly as it does now, so a choice already made keeps standing. ShowDialog still returns the window's own result, since the finally block does not alter it. The container registers ITerminationAlertView to this class, and that registration needs no change, as neither the interface nor the constructor's signature does.

One thing still has to be checked on the main window. If it has thumbnail buttons wired through Click handlers, the cloned buttons would probably not carry those handlers, so they would not respond while a non-modal alert is open. Buttons driven by commands should be fine. During a modal alert the owner is disabled anyway, so I do not see this as a reason for a heavier design.

Tests should pin down the owner's property around an alert. With null beforehand, expect Paused and 1 while open and null after closing. With Normal at 0.4, expect Paused at 0.4 and then the very same object back, including a value changed on it during the wait. Further cases are an owner already Paused, which must keep its object throughout, an owner given a new object while the alert is open, which must keep that one, and a ShowDialog that throws, which must leave the owner as it was.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Shell;
 using CleanMyPC.Common;
 using Alvario.Infrastructure.TerminationProcesses.View;
 using Alvario.Infrastructure.TerminationProcesses.ViewModel;
@@ -27,6 +28,13 @@
 
 	private bool _contentLoaded;
 
+	// The window whose taskbar button shows that this alert waits, or null.
+	private Window _markedOwner;
+
+	private TaskbarItemInfo _previousTaskbarInfo;
+
+	private TaskbarItemInfo _waitingTaskbarInfo;
+
 	object ITerminationAlertView.DataContext
 	{
 		get
@@ -48,6 +56,7 @@
 		// Closing by the title bar answers as Cancel does; a choice already made stands.
 		base.Closed += delegate
 		{
+			ClearOwnerWaiting();
 			(base.DataContext as ITerminationAlertViewModel)?.CloseCommand?.Execute(null);
 		};
 	}
@@ -103,6 +112,52 @@
 		}
 	}
 
+	// Shows the owner's taskbar button as paused while the alert waits for an answer.
+	private void MarkOwnerWaiting()
+	{
+		Window owner = base.Owner;
+		if (owner == null || _markedOwner != null)
+		{
+			return;
+		}
+		TaskbarItemInfo previous = owner.TaskbarItemInfo;
+		if (previous != null && previous.ProgressState == TaskbarItemProgressState.Paused)
+		{
+			// Already paused, perhaps by another alert, which then takes it back itself.
+			return;
+		}
+		TaskbarItemInfo waiting = ((previous != null) ? ((TaskbarItemInfo)previous.CloneCurrentValue()) : new TaskbarItemInfo());
+		if (waiting.ProgressState != TaskbarItemProgressState.Normal || waiting.ProgressValue <= 0.0)
+		{
+			// An empty bar would not be seen.
+			waiting.ProgressValue = 1.0;
+		}
+		waiting.ProgressState = TaskbarItemProgressState.Paused;
+		_markedOwner = owner;
+		_previousTaskbarInfo = previous;
+		_waitingTaskbarInfo = waiting;
+		owner.SetCurrentValue(Window.TaskbarItemInfoProperty, waiting);
+	}
+
+	private void ClearOwnerWaiting()
+	{
+		if (_markedOwner == null)
+		{
+			return;
+		}
+		Window owner = _markedOwner;
+		TaskbarItemInfo previous = _previousTaskbarInfo;
+		TaskbarItemInfo waiting = _waitingTaskbarInfo;
+		_markedOwner = null;
+		_previousTaskbarInfo = null;
+		_waitingTaskbarInfo = null;
+		// Anything set on the owner in the meantime stands.
+		if (owner.TaskbarItemInfo == waiting)
+		{
+			owner.SetCurrentValue(Window.TaskbarItemInfoProperty, previous);
+		}
+	}
+
 	void ITerminationAlertView.Close()
 	{
 		Close();
@@ -111,10 +166,23 @@
 	void ITerminationAlertView.Show()
 	{
 		Show();
+		if (base.IsVisible)
+		{
+			MarkOwnerWaiting();
+		}
 	}
 
 	bool? ITerminationAlertView.ShowDialog()
 	{
-		return ShowDialog();
+		MarkOwnerWaiting();
+		try
+		{
+			return ShowDialog();
+		}
+		finally
+		{
+			// Closing has cleared the mark already, unless the dialog failed to open.
+			ClearOwnerWaiting();
+		}
 	}
 }
